A quiz that is only partly answered cannot be shown truthfully. A question nobody has answered yet has the same colour as one answered wrongly. The quiz has no tally of answered, wrong or remaining questions, and views bound to it never hear that its score or completion changed. Unanswered questions should look neutral, and the quiz should report its progress and announce changes so a page can follow along.

Restoring a saved result must not spoil that picture either. A result that doesn't fit the quiz should leave it untouched, instead of failing halfway with some questions already marked.

The trouble starts with how a question remembers its outcome. QuizQuestion keeps a plain bool, _isAnsweredCorrectly, and BackgroundColor has two branches over it: "#81C784" when true and "#EF9A9A" otherwise. A bool starts out false, so a question nobody has touched is indistinguishable from one the user got wrong. The comment on BackgroundColor admits as much. Anything that wants to show progress is stuck at this point, because the model never stored the fact it needs.

QuizData has the matching gap one level up. It is a plain class, and CorrectAnswers and Questions are auto-properties, so nothing is raised when the score moves. IsCompleted pushes its value down through SetIsCompleted but tells no listener about itself. A label or progress bar bound to the quiz would show whatever it read first and stay there.

Take a quiz of four questions, the first answered correctly, the second wrongly, and the last two not reached. Today the four colours are "#81C784", "#EF9A9A", "#EF9A9A" and "#EF9A9A", which reads as one right and three wrong. With the new lines the last two give "#EBEBEB". The quiz reports AnsweredCount 2, WrongAnswers 1, UnansweredCount 2 and Progress 0.5.

I make the backing field a nullable bool. Null means not graded, and the public IsAnsweredCorrectly stays a bool that is true only for a right answer, so code that reads it gets the same value as before. A second bool field for "answered" would also work, but two flags can contradict each other, for instance correct but not answered. One three-valued field cannot.

The other candidate is to derive the answered state from the answers, by looking for one whose IsUserAnswer is set. I decide against it because of timing. The question would then have to watch each answer, and its colour would depend on whether the pick or the grade arrives first. The quiz page's view model already assigns CurrentQuestion.IsAnsweredCorrectly from SelectedAnswer.IsCorrect when an answer is checked, so the assignment itself is a reliable sign that the question has been graded. Existing callers need no new call for this to work.

That choice has a consequence worth stating: assigning false now means "answered wrongly", not "cleared". The place here that uses false as a clear is Reset, and it has to change, otherwise every question of a freshly reset quiz would count as answered and wrong. ClearGrade covers that case by going back to null. Any other code that assigns false merely to wipe a question would need the same treatment, and that still has to be checked.

For the tallies I count the questions on each read instead of keeping running totals. The view model grades from more than one spot, and a running counter would count a question twice if it were graded twice. Counting per question cannot do that. The lists are probably short, so the loops cost nothing that matters. WrongAnswers is counted from the grades and not computed as AnsweredCount minus CorrectAnswers, because CorrectAnswers can be assigned freely from outside, and the view model does set it to zero on its own.

That same habit deserves a look when a page starts showing the numbers. The view model zeroes CorrectAnswers when it meets a quiz that is not completed. If somebody leaves a quiz halfway and comes back to the same object, the grades already given are still on the questions, so AnsweredCount would include them while CorrectAnswers starts again from zero. Whether the page should call Reset in that case is a decision for the page. The model should report what it holds.

For the announcements, QuizData becomes an ObservableModel like QuizQuestion. Each question raises GradeChanged when it is graded or cleared, and the quiz answers by announcing its four derived members. The subscription happens in the Questions setter, which also lets go of the questions in the list it replaces. I don't rely on the list type reporting additions, since I would be guessing at what ObservableList offers. A question added after the list is assigned is therefore counted correctly but does not trigger an announcement, and the comment on the property says so.

This forces a small change in FromSettingsString. Today it creates the quiz with an empty list and then adds questions to it, which would leave every parsed question unwatched. Filling a local list first and assigning it at the end fixes that. The split on "@@@@" and the skipping of questions that fail to parse are not affected, so stored quizzes read back as they do now.

ApplyResult belongs in the same work because it can leave the quiz in a state no tally can describe honestly. It parses each position inside the loop that marks the answers. Given two questions and AnswersNumbers of "1,x", the first question gets its pick and its grade, CorrectAnswers may already be 1, and then int.Parse throws. With "1,7" and three answers per question, the second question loses all its picks before the lookup at index 7 fails. In both cases IsCompleted has not been set, so the quiz looks like one in progress that the user never started.

The new lines read the whole text first. ParsePicks returns null if the count differs from Questions.Count, if a part is not a number, or if an index is below zero or not below that question's answer count. ApplyResult then returns without marking anything, which is how it already treats a blank result or a wrong count. For "1,0" the outcome matches today's: answer 1 of the first question and answer 0 of the second are picked, and the quiz ends up completed. The visible difference is that a bad result no longer throws, so a caller that depended on the exception would notice. I consider silence right here, since the method is already silent about the other results it cannot use.

The order of events matters a little. ApplyPick marks the answers before it grades the question, so a listener reacting to the grade finds the picks in place. CorrectAnswers is assigned once after the loop instead of being zeroed and counted up, so a bound score does not flicker through intermediate values. IsCompleted is still set last, and its own announcement comes after the answers have switched mode. Progress returns 0 for a missing or empty list, which avoids dividing by zero, and its range of 0 to 1 is what a Xamarin.Forms progress bar expects.

Tests should pin the three colours of a question, including the return to neutral after Reset. They should check the tallies in the four-question case above, and that grading the same question twice leaves AnsweredCount at 1. For ApplyResult, "1,x", "1,7" and "-1,0" must each leave picks, grades, CorrectAnswers and IsCompleted as they were, with "1,0" as the positive case. One more should parse a quiz from its stored string, grade a question, and expect the quiz to announce AnsweredCount, since that covers the list being filled before it is assigned.

@@ -146,7 +146,14 @@
     public class QuizQuestion : ObservableModel
     {
         private string _question;
-        private bool _isAnsweredCorrectly;
+        // Null until the question is graded, which keeps "not answered yet" apart from "wrong".
+        private bool? _isAnsweredCorrectly;
+
+        /// <summary>
+        /// Raised each time the question is graded or its grade is cleared; QuizData listens to
+        /// it to announce its own tallies.
+        /// </summary>
+        public event EventHandler GradeChanged;
 
         public string Question 
         { 
@@ -165,25 +172,68 @@
 
         public bool IsAnsweredCorrectly 
         { 
-            get { return _isAnsweredCorrectly; } 
-            set
-            {
-                _isAnsweredCorrectly = value;
-                OnPropertyChanged("IsAnsweredCorrectly");
-                OnPropertyChanged("BackgroundColor");
-            } 
-        }
-
-        /// <summary>
-        /// Unlike QuizAnswer, this color has no neutral state: an unanswered question shows the
-        /// same color as a wrong one.
+            get { return _isAnsweredCorrectly == true; } 
+            set { SetGrade(value); } 
+        }
+
+        /// <summary>
+        /// True once IsAnsweredCorrectly has been assigned, whether to true or to false; only
+        /// ClearGrade takes it back.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _isAnsweredCorrectly.HasValue; }
+        }
+
+        /// <summary>
+        /// Neutral until the question is answered, then right or wrong.
         /// </summary>
         public string BackgroundColor
         {
-            get { return IsAnsweredCorrectly ? "#81C784" : "#EF9A9A"; }
+            get
+            {
+                if (!IsAnswered)
+                    return "#EBEBEB";
+                return IsAnsweredCorrectly ? "#81C784" : "#EF9A9A";
+            }
         }
 
         public ObservableList<QuizAnswer> Answers { get; set; }
+
+        /// <summary>
+        /// Marks the answer at the zero-based position as the user's pick, unmarks the others and
+        /// grades the question. The position must lie inside Answers.
+        /// </summary>
+        public void ApplyPick(int position)
+        {
+            for (int i = 0; i < Answers.Count; i++)
+            {
+                QuizAnswer answer = Answers[i];
+                answer.IsUserAnswer = position == i;
+                answer.IsSelected = position == i;
+            }
+            IsAnsweredCorrectly = Answers[position].IsCorrect;
+        }
+
+        /// <summary>
+        /// Makes the question unanswered again. Setting IsAnsweredCorrectly to false would count
+        /// it as answered wrongly instead.
+        /// </summary>
+        public void ClearGrade()
+        {
+            SetGrade(null);
+        }
+
+        private void SetGrade(bool? isCorrect)
+        {
+            _isAnsweredCorrectly = isCorrect;
+            OnPropertyChanged("IsAnsweredCorrectly");
+            OnPropertyChanged("IsAnswered");
+            OnPropertyChanged("BackgroundColor");
+            EventHandler handler = GradeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Answers must not be null here. Example: question "Q" with answers A (correct) and B
@@ -229,13 +279,23 @@
         }
     }
 
-    public class QuizData
+    public class QuizData : ObservableModel
     {
         private bool _isCompleted;
+        private int _correctAnswers;
+        private ObservableList<QuizQuestion> _questions;
 
         public string PageHeadWord { get; set; }
 
-        public int CorrectAnswers { get; set; }
+        public int CorrectAnswers
+        {
+            get { return _correctAnswers; }
+            set
+            {
+                _correctAnswers = value;
+                OnPropertyChanged("CorrectAnswers");
+            }
+        }
 
         /// <summary>
         /// Setting IsCompleted also sets IsAnsweredMode on every answer through SetIsCompleted,
@@ -248,10 +308,101 @@
             {
                 _isCompleted = value;
                 SetIsCompleted(_isCompleted);
-            }
-        }
-
-        public ObservableList<QuizQuestion> Questions { get; set; }
+                OnPropertyChanged("IsCompleted");
+            }
+        }
+
+        /// <summary>
+        /// Fill the list before assigning it: a question added later is counted in the tallies,
+        /// but grading it does not announce them.
+        /// </summary>
+        public ObservableList<QuizQuestion> Questions
+        {
+            get { return _questions; }
+            set
+            {
+                if (_questions != null)
+                {
+                    foreach (QuizQuestion question in _questions)
+                        question.GradeChanged -= OnQuestionGradeChanged;
+                }
+                _questions = value;
+                if (_questions != null)
+                {
+                    foreach (QuizQuestion question in _questions)
+                        question.GradeChanged += OnQuestionGradeChanged;
+                }
+                OnPropertyChanged("Questions");
+                AnnounceProgress();
+            }
+        }
+
+        public int AnsweredCount
+        {
+            get
+            {
+                int count = 0;
+                if (Questions == null)
+                    return count;
+                foreach (QuizQuestion question in Questions)
+                {
+                    if (question.IsAnswered)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counted from the questions themselves, so it does not depend on CorrectAnswers, which
+        /// callers may set freely.
+        /// </summary>
+        public int WrongAnswers
+        {
+            get
+            {
+                int count = 0;
+                if (Questions == null)
+                    return count;
+                foreach (QuizQuestion question in Questions)
+                {
+                    if (question.IsAnswered && !question.IsAnsweredCorrectly)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public int UnansweredCount
+        {
+            get { return Questions == null ? 0 : Questions.Count - AnsweredCount; }
+        }
+
+        /// <summary>
+        /// Answered share of the quiz from 0 to 1, as a ProgressBar expects; 0 without questions.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (Questions == null || Questions.Count == 0)
+                    return 0;
+                return (double)AnsweredCount / Questions.Count;
+            }
+        }
+
+        private void OnQuestionGradeChanged(object sender, EventArgs e)
+        {
+            AnnounceProgress();
+        }
+
+        private void AnnounceProgress()
+        {
+            OnPropertyChanged("AnsweredCount");
+            OnPropertyChanged("WrongAnswers");
+            OnPropertyChanged("UnansweredCount");
+            OnPropertyChanged("Progress");
+        }
 
         /// <summary>
         /// A null Questions list or a null Answers list is skipped rather than failing.
@@ -281,7 +432,7 @@
             CorrectAnswers = 0;
             foreach (QuizQuestion question in Questions)
             {
-                question.IsAnsweredCorrectly = false;
+                question.ClearGrade();
                 
                 foreach (QuizAnswer answer in question.Answers)
                 {
@@ -295,7 +446,7 @@
 
         /// <summary>
         /// AnswersNumbers holds one zero-based answer index per question, comma-separated; a null
-        /// result, blank text or a count unlike Questions.Count leaves the quiz untouched. Example:
+        /// result, blank text or text that ParsePicks rejects leaves the quiz untouched. Example:
         /// "1,0" on two questions marks answer 1 of the first and answer 0 of the second as picked,
         /// and counts each question whose picked answer IsCorrect.
         /// </summary>
@@ -303,28 +454,44 @@
         {
             if (quizResult == null || string.IsNullOrWhiteSpace(quizResult.AnswersNumbers))
                 return;
-            string[] positions = quizResult.AnswersNumbers.Split(',');
-            if (positions.Length != Questions.Count)
+            // All picks are checked before the first one is applied, so a bad result cannot leave
+            // the quiz half answered.
+            int[] picks = ParsePicks(quizResult.AnswersNumbers);
+            if (picks == null)
                 return;
-            CorrectAnswers = 0;
-            for (int c = 0; c < positions.Length; c++)
-            {
-                // A non-numeric part or an index outside the answer list throws out of this
-                // method, leaving earlier questions already updated and IsCompleted unchanged.
-                int position = int.Parse(positions[c]);
+            int correctAnswers = 0;
+            for (int c = 0; c < picks.Length; c++)
+            {
                 QuizQuestion question = Questions[c];
-                for (int i = 0; i < question.Answers.Count; i++)
-                {
-                    QuizAnswer answer = question.Answers[i];
-                    answer.IsUserAnswer = position == i;
-                    answer.IsSelected = position == i;
-                }
-                question.IsAnsweredCorrectly = question.Answers[position].IsCorrect;
-                if(question.IsAnsweredCorrectly)
-                    CorrectAnswers++;
-            }
+                question.ApplyPick(picks[c]);
+                if (question.IsAnsweredCorrectly)
+                    correctAnswers++;
+            }
+            CorrectAnswers = correctAnswers;
             // Set last, so answered mode and its colors apply only once every pick is in place.
             IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Returns null when the count differs from Questions.Count, a part is not a number or an
+        /// index lies outside the answers of its question.
+        /// </summary>
+        private int[] ParsePicks(string answersNumbers)
+        {
+            string[] positions = answersNumbers.Split(',');
+            if (positions.Length != Questions.Count)
+                return null;
+            int[] picks = new int[positions.Length];
+            for (int c = 0; c < positions.Length; c++)
+            {
+                int position;
+                if (!int.TryParse(positions[c], out position))
+                    return null;
+                if (position < 0 || position >= Questions[c].Answers.Count)
+                    return null;
+                picks[c] = position;
+            }
+            return picks;
         }
 
         /// <summary>
@@ -347,7 +514,7 @@
                 return null;
             try
             {
-                QuizData data = new QuizData() {Questions = new ObservableList<QuizQuestion>()};
+                ObservableList<QuizQuestion> parsed = new ObservableList<QuizQuestion>();
                 // Each question string ends with "@@@@", and RemoveEmptyEntries drops the empty
                 // part after the last one.
                 string[] questions = setting.Split(new[] {"@@@@"}, StringSplitOptions.RemoveEmptyEntries);
@@ -356,9 +523,10 @@
                     QuizQuestion question = QuizQuestion.FromSettingsString(qustr);
                     // A question that fails to parse is left out.
                     if (question != null)
-                        data.Questions.Add(question);
-                }
-                return data;
+                        parsed.Add(question);
+                }
+                // Assigned only when full, so that the quiz listens to every question.
+                return new QuizData() { Questions = parsed };
             }
             catch (Exception e)
             {
